The null-safe helpers repeat the same small checks in several places. `IsNotNull` and `SafeIsNotNull` are two separate copies of one expression. The key lookup in `TryGetValue` spells out its own default-comparer call, even though `SafeEquals` already wraps that comparison. The duplicate check in the list helper writes its own null test instead of using `IsNull`. As a result, each rule lives in more than one spot and the copies can drift apart.

Each rule should be written once and reused. Behaviour must stay exactly the same for every caller. The docs should also say that these object-typed checks are plain reference checks.

The class is a grab bag of null-tolerant helpers. Underneath, it keeps answering two questions: is this receiver null, and are these two values equal. Right now each of those answers is written out more than once. `IsNull` is `obj == null`. `IsNotNull` and `SafeIsNotNull` are both `obj != null`, character for character. `SafeEquals` is `EqualityComparer<T>.Default.Equals(value, other)`, yet `TryGetValue` builds its own `EqualityComparer<TKey>.Default.Equals(pair.Key, key)` instead of calling it. `AddNotNullNoDuplicate` tests `item == null` directly rather than asking `IsNull`.

None of this is wrong today, but it is fragile. If someone later decides `IsNotNull` should mean something different, `SafeIsNotNull` quietly keeps the old meaning. If the equality used by the key lookup ever has to change, there are two places to remember. The aim is to make the small predicates the single source and have the rest of the class lean on them.

For the null family, I make `IsNotNull` the negation of `IsNull` and make `SafeIsNotNull` forward to `IsNotNull`. I keep all three names. Any caller in the wider program may use any of them, and the extension signatures on `object` have to stay exactly as they are. I do not remove `SafeIsNotNull` even though it is now a pure alias. Removing it would break callers for no gain, so I give it a short comment saying it is kept under that name for existing code.

These three take `object`, so the `==` inside is a plain reference comparison. Unity's overloaded operator does not apply here. A destroyed component passed to `IsNull` therefore still reports not null. That is different from `Safe<T>`, whose comment explains that Unity's operator kicks in because `T` is constrained to a Unity object. The difference is easy to trip over, so I document it on `IsNull`. The comment also points at calling `Safe()` first when the destroyed case should count as null. I am describing the current behaviour, not changing it. Switching these to Unity-aware checks would be a behaviour change, and that is not what this work is for.

For equality, `TryGetValue` now asks `pair.Key.SafeEquals(key)`. Type inference picks `TKey` for `SafeEquals<T>`, so the comparer is still `EqualityComparer<TKey>.Default` and the semantics are identical. That includes a null key compared with a null key, which the default comparer treats as equal. The null-pair skip in the same line becomes `pair.IsNull()`. `pair` is typed as the `IPair<TKey, TValue>` interface, so the old `pair == null` was already a reference check, and `IsNull` does the same thing.

I also give `SafeEquals` a summary saying it uses the default comparer, the same one `List<T>.Contains` uses. That is the real reason the duplicate check in `AddNotNullNoDuplicate` and the key lookup agree on what "equal" means. Writing it down makes the link explicit instead of accidental.

In `AddNotNullNoDuplicate` I replace `item == null` with `item.IsNull()`. I considered whether this can differ for any `T`.
- For an unconstrained generic, `item == null` is a reference or nullable-has-value test.
- For a reference type, both forms compare the reference.
- For a non-nullable value type, the generic test is always false. The boxed value handed to `IsNull` is never null, so it is also false.
- For `Nullable<T>` without a value, the generic test is true. Boxing an empty nullable yields null, so `IsNull` is true too.

The only cost is a box for value-type items, which is negligible next to the linear `Contains` that follows.

I leave `list.Contains(item)` as it is rather than routing it through `SafeContains`. With a null list the current code throws on `Contains`. `SafeContains` would return false and then `list.Add` would throw instead. The exception type would match, but `SafeContains` would suggest a null list is tolerated when it is not, and that reads worse.

Other options the code suggests that I am not taking:
- I could rewrite `TryGetValue` as a LINQ `FirstOrDefault` over `pairs.Safe()`. That would need a null check on the returned pair to tell "matched a pair" apart from "nothing matched", and it gains nothing.
- I could push `IsNotNull` into `SafeGet`, `SafeContains`, `IsNullOrEmpty` and the reference helpers. That only adds churn.

I also leave `SafeGetOrDefault` alone. Its `reference == null` depends on what `ValueReference` derives from, which I would still have to check before touching it.

Two examples show the behaviour is unchanged. A pair sequence of null, then ("a", 1), then ("a", 2), queried with "a":
- Today, the null is skipped, the first match is found and the call returns true with value 1.
- With the new lines, `IsNull` skips the null, `SafeEquals` matches the first "a" and the call still returns true with 1.

Calling `AddNotNullNoDuplicate` with null on a list [x]:
- Today it returns early and the list stays [x].
- With `IsNull` it returns early and the list stays [x].

Tests should pin down the parts most likely to drift:
- `IsNotNull` and `SafeIsNotNull` give the same answer for null, a live object and a destroyed Unity object. The last of these must be true for both, because the check is by reference.
- `TryGetValue` returns the first match, skips null pairs, returns false with default for a null sequence, and matches a null key against a pair whose key is null.
- `AddNotNullNoDuplicate` ignores null, ignores an Equals-duplicate, and adds value-type items such as ints normally.

@@ -26,9 +26,17 @@
         public static T Safe<T>(this T obj) where T : Object => obj == null ? null : obj;
         public static IEnumerable<T> Safe<T>(this IEnumerable<T> enumerable) => enumerable ?? Enumerable.Empty<T>();
 
+        /// <summary>
+        /// Plain reference check. The receiver is typed as object, so Unity's == does not apply and a
+        /// destroyed Unity object still counts as not null; call Safe() first to fold that case in.
+        /// </summary>
         public static bool IsNull(this object obj) => obj == null;
-        public static bool IsNotNull(this object obj) => obj != null;
-        public static bool SafeIsNotNull(this object obj) => obj != null;
+        public static bool IsNotNull(this object obj) => !obj.IsNull();
+
+        /// <summary>
+        /// Same check as IsNotNull, kept under this name for existing callers.
+        /// </summary>
+        public static bool SafeIsNotNull(this object obj) => obj.IsNotNull();
 
         public static string GetName(this Object obj) => obj == null ? "null" : obj.name;
 
@@ -46,6 +54,10 @@
 
         public static bool IsNullOrEmpty<T>(this ICollection<T> collection) => collection == null || collection.Count == 0;
 
+        /// <summary>
+        /// Compares with EqualityComparer&lt;T&gt;.Default, the same comparer List&lt;T&gt;.Contains uses, so
+        /// the duplicate check and the key lookup below agree on what equal means.
+        /// </summary>
         public static bool SafeEquals<T>(this T value, T other) => EqualityComparer<T>.Default.Equals(value, other);
 
         /// <summary>
@@ -54,7 +66,7 @@
         /// </summary>
         public static void AddNotNullNoDuplicate<T>(this List<T> list, T item)
         {
-            if (item == null || list.Contains(item)) return;
+            if (item.IsNull() || list.Contains(item)) return;
             list.Add(item);
         }
 
@@ -71,7 +83,7 @@
         {
             foreach (var pair in pairs.Safe())
             {
-                if (pair == null || !EqualityComparer<TKey>.Default.Equals(pair.Key, key)) continue;
+                if (pair.IsNull() || !pair.Key.SafeEquals(key)) continue;
                 value = pair.Value;
                 return true;
             }
